Reports whose length depends on the farm's data should run on to further pages instead of being forced onto one. The farm and block "other values" reports and the block nitrogen, pasture, phosphorus and maintenance reports each put everything on a single page, so a farm with many blocks or values loses whatever falls below it. Split them at the same usable height as the parameters report, with portrait pages and page numbers once there is more than one. Breaks should not slice through a line of text, and the parameters report should stop ending on an empty page when its content exactly fills its pages. Reports that fit one page must look as they do now.

The parameters report is the only place here that deals with content taller than a page. It builds a control, measures mainGrid with infinite space, and keeps adding pages with the grid shifted up by the height already shown. The block nitrogen, pasture, phosphorus and maintenance cases each build one control from the whole list of requested blocks and hand it to the one-page CreateFixedDocument. FarmOtherValues does the same with the scenario's values, and BlockOtherValues makes one control per block.

These are the reports whose height follows the data. I infer that from their constructor arguments, a list of blocks or a Values collection, and not from their markup, but it is a safe reading: more blocks very probably mean more rows. The one-page method wraps whatever it gets in one template on one FixedPage, so rows below the page edge have nowhere to go. The output simply lacks them, and nothing tells the caller.

The obvious move is to copy the parameters loop into each case, but that loop has faults I don't want to spread. It repeats while current is at least 695, so a grid of exactly 695 gives current 695 and goes round again. The second page measures 695 minus 695, which is 0, and the report ends on an empty page. A grid of 1390 gives three pages, the last one blank. Asking whether more than 695 remains, before starting another page, settles it: 695 stays on one page and 1390 takes two.

The loop also cuts at a fixed height whatever lies there, so a row straddling the boundary shows its upper half on one page and its lower half on the next. And each page relies only on ClipToBounds of the parameters control. Nothing in the loop confines a page to 695 units, so if the template's body has more room than that, the same rows may appear at the bottom of one page and the top of the next. Giving each page a panel of an explicit height removes that doubt.

The loop depends on mainGrid too, a member of that one control. The other reports reach me only as UserControl, so the shared routine has to work on any control. I lay the whole control out in a real template, read its ActualHeight, and show slices of it. The first layout uses infinite space and the template's own desired size, which is how a FixedPage treats its children, so the width, and with it any wrapping, should match the finished page.

For the slice I use a StackPanel with a set height, top alignment and clipping. A vertical StackPanel measures its child with unlimited height but passes the width through, so the control keeps its natural height and still stretches across the body. A Canvas would leave the width unconstrained as well, and a Grid would squeeze the child to the slice, which could change row heights between measuring and drawing. The control is moved up by a negative top margin, the same trick the parameters loop plays on its grid.

A control might carry a fixed Height in its markup, which would hide exactly the overflow I'm after, so the slice code resets Height to automatic. It also drops the control's own vertical margins, because otherwise the break positions, which are relative to the control, would be off by that margin on every page. These adjustments touch only the measuring copy and the pages of a split report.

To keep text whole I collect the bounds of every TextBlock in the laid-out control and pull a proposed break up to the top of any text it would cross. One step is not always enough, because cells in the same row can have different tops, so the search repeats until nothing crosses. Each step moves strictly upwards, so it ends. If it reaches the top of the current page, some text is taller than a page and no clean break exists; the full 695 units are then used, which guarantees progress.

Take a block nitrogen table 1500 units high. At present it is one unnumbered page, and whatever lies past the page's end is gone. With no text on the boundaries, the new breaks fall at 695 and 1390, so there are three slices of 695, 695 and 110, numbered from "Page 1 of 3" to "Page 3 of 3". If a line of text runs from 690 to 710, the first break moves up to 690, the second page starts there, and its limit becomes 1385.

A WPF element can have only one parent, so each page needs its own control. The routine therefore takes a function that creates the content, plus one that creates the template, which lets the parameters report keep its left body margin of 60. The cost is one extra control and template for measuring. I fetch the scenario's nitrogen and phosphorus reports once, outside the function, and build the block list inside it, so every control gets a fresh list just as it does now.

A report that fits must not change. When only one slice results, the control goes straight into the template body without a panel, and for the one-control reports the document is assembled by the code that leaves the FixedPage size unset and sets no page number. Of those one-control reports, only the ones that really split go through the list overload, which numbers pages and uses portrait dimensions. The parameters and block "other values" reports already use that overload, so they keep their numbering even with one page.

The 695 deserves some caution. It is the only figure in this code for usable body height, and I give it a name because the whole routine now depends on it. Should the template's body really hold more, a report between 695 and that height will take two pages where it now takes one. I accept that in exchange for one consistent rule, but it is worth checking against ReportTemplate's layout.

The remaining farm reports stay as they are: apart from the comments, which already get one page per control, each takes one report object, and nothing here suggests they grow without limit. The charts stay too, since slicing a chart across pages would help nobody. The report provider only constructs the generator and calls GetXpsDocument, so it needs no change. The comment on the nitrogen case promises one page for all blocks and has to be reworded.

Tests have to run on an STA thread and should pin the page counts at the boundaries: content of 695 gives one page, slightly more gives two, and 1390 gives two with no blank at the end. A line of text placed across the first boundary should appear whole on the second page only. One text block taller than a page should still finish. A short pasture report should remain a single page without a number, and block "other values" should number continuously when only one block overflows.

@@ -4,7 +4,9 @@
  * name that has no title entry. GetXpsDocument moves the work onto an STA thread when needed, then
  * CreateDocumentAsByteArray picks the content for the report name. It finds the data through
  * GetRequestedScenario and GetRequestedBlocks, wraps each control in a titled ReportTemplate and
- * assembles a FixedDocument. ConvertToXpsStream then writes that document to memory while a
+ * assembles a FixedDocument. Reports that grow with the data go through CreatePagedTemplates,
+ * which spreads one report over several pages when it is too tall for a single one.
+ * ConvertToXpsStream then writes that document to memory while a
  * package is registered in PackageStore under a fresh pack URI. Every helper reads the shared
  * _reportOptions (ReportName, ScenarioID, BlockID) and _request.
  */
@@ -28,6 +30,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Xps;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 
 namespace TalbeVio.Reports.Document.Xps
@@ -68,6 +71,11 @@
             {"BlockNutrientBudget", "Block Nutrient Budget"},
             {"BlockMaintenance","Block Maintenance"}
         };
+
+        /// <summary>
+        /// The most height, in WPF device-independent units, that a paged report places on one page.
+        /// </summary>
+        private const double PageContentHeight = 695;
 
         private readonly ReportOptions _reportOptions;
 
@@ -177,40 +185,17 @@
                 case "FarmParameters":
                     var parametersReport = _consultant.CreateParametersReport(_reportOptions.ScenarioID);
                     var farmParameter = parametersReport.Scenarios.First();
-                    var pages = new List<ReportTemplate>();
-
-                    // last is the total grid height already placed on earlier pages. current is
-                    // the height given to the page just added.
-                    double last = 0;
-                    double current = 0;
-
-                    do
-                    {
-                        // Each page gets its own control over the same data, because a WPF element
-                        // can have only one parent.
-                        var parameters = new Templates.FarmParameters(farmParameter);
-                        parameters.ClipToBounds = true; // so it doesn't go outside the area porovided (fix for overflow problem on multiple pages)
-                        var template = CreateBaseTemplate(string.Empty, parameters);
-                        template.Body.Margin = new Thickness(60, 0, 0, 0);
-                        if (pages.Any())
+                    var pages = CreatePagedTemplates(
+                        () =>
                         {
-                            // Shifting the grid up by the height already shown makes this page
-                            // start where the previous one was cut off. ClipToBounds hides the
-                            // part above.
-                            parameters.mainGrid.Margin = new Thickness(0, -last, 0, 0);
-                        }
-                        pages.Add(template);
-                        // Measuring with infinite space gives the grid's full natural height. This
-                        // value includes the negative margin, so it shrinks by the amount already
-                        // shown.
-                        parameters.mainGrid.Measure(new Size(
-                             double.PositiveInfinity, double.PositiveInfinity));
-                        var desiredSize = parameters.mainGrid.DesiredSize;
-                        // Example: a grid 1500 high gives 695 (last 695), then 1500−695=805 capped
-                        // to 695 (last 1390), then 110. At 110 the loop stops with three pages.
-                        current = desiredSize.Height > 695 ? 695 : parameters.mainGrid.DesiredSize.Height;
-                        last += current;
-                    } while (current >= 695);
+                            var template = CreateBaseTemplate(string.Empty);
+                            template.Body.Margin = new Thickness(60, 0, 0, 0);
+                            return template;
+                        },
+                        () => new Templates.FarmParameters(farmParameter)
+                        {
+                            ClipToBounds = true // so it doesn't go outside the area provided
+                        });
 
                     document = CreateFixedDocument(pages, GetPortraitDimensions());
 
@@ -250,10 +235,9 @@
                 case "FarmOtherValues":
                     var scenario = GetRequestedScenario();
                     var scenarioOtherValues = GetScenarioReport<ScenarioOtherValuesReportType>() ?? new ScenarioOtherValuesReportType();
-                    var otherValuesPage = new Templates.OtherValues(scenarioOtherValues.Values);
                     // The scenario name is added to the title, for example "Other values for farm
                     // " plus " - " plus the name.
-                    document = CreateFixedDocument(otherValuesPage, scenario.Name);
+                    document = CreatePagedDocument(() => new Templates.OtherValues(scenarioOtherValues.Values), scenario.Name);
                     break;
                 case "BlockNutrientBudget":
                     // A block can yield several controls, and each one becomes a separate page
@@ -283,7 +267,7 @@
                     document = CreateFixedDocument(commentPages);
                     break;
                 case "BlockOtherValues":
-                    var otherValuesBlockPages = CreateBlockTemplates(block =>
+                    var otherValuesBlockPages = CreatePagedBlockTemplates(block =>
                     {
                         // SingleOrDefault throws if a block has more than one such report. A block
                         // with none gets an empty report, so it still produces a page.
@@ -313,12 +297,10 @@
                     document = CreateFixedDocument(changeInNPoolsPages);
                     break;
                 case "BlockNitrogen":
-                    // Builds one page covering all requested blocks, drawing on the scenario-level
-                    // nitrogen report.
-                    var blockNitrogen = GetRequestedBlocks().ToList();
+                    // Builds one table covering all requested blocks, drawing on the scenario-level
+                    // nitrogen report. The table runs on to further pages when there are many blocks.
                     var blockNitrogenReports = GetScenarioReport<ScenarioNitrogenReportType>();
-                    var blockNitrogenPage = new BlockNitrogen(blockNitrogen, blockNitrogenReports);
-                    document = CreateFixedDocument(blockNitrogenPage);
+                    document = CreatePagedDocument(() => new BlockNitrogen(GetRequestedBlocks().ToList(), blockNitrogenReports));
 
                     break;
                 case "BlockEffluent":
@@ -329,16 +311,14 @@
                     document = CreateFixedDocument(blockEffluentPages);
                     break;  
                 case "BlockPasture":
-                    var pasture = new BlockPasture(GetRequestedBlocks().ToList(), true);
-                    document = CreateFixedDocument(pasture);
+                    document = CreatePagedDocument(() => new BlockPasture(GetRequestedBlocks().ToList(), true));
                     break;
                 case "BlockPhosphorus":
-                    var blockPhosporus = new BlockPhosphorus(GetRequestedBlocks().ToList(), true, GetScenarioReport<ScenarioPhosphorusReportType>());
-                    document = CreateFixedDocument(blockPhosporus);
+                    var blockPhosphorusReport = GetScenarioReport<ScenarioPhosphorusReportType>();
+                    document = CreatePagedDocument(() => new BlockPhosphorus(GetRequestedBlocks().ToList(), true, blockPhosphorusReport));
                     break;
                 case "BlockMaintenance":
-                    var maintenancePage = new BlockMaintenance(GetRequestedBlocks().ToList(), true);
-                    document = CreateFixedDocument(maintenancePage);
+                    document = CreatePagedDocument(() => new BlockMaintenance(GetRequestedBlocks().ToList(), true));
                     break;
             }
             // The byte conversion owns packaging and cleanup, so every case only has to produce a
@@ -390,6 +370,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the pages for each requested block, in block order and titled with the block name.
+        /// A block whose content is too tall for one page gets as many pages as it needs.
+        /// createContent is called several times per block and must return a new control each time.
+        /// </summary>
+        private List<ReportTemplate> CreatePagedBlockTemplates(Func<BlockType, UserControl> createContent)
+        {
+            return GetRequestedBlocks()
+                        .SelectMany(block => CreatePagedTemplates(() => CreateBaseTemplate(block.Name), () => createContent(block)))
+                        .ToList();
+        }
+
+
         private ReportTemplate CreateBaseTemplate(string makePartOfTitle, UserControl child)
         {
             var template = CreateBaseTemplate(makePartOfTitle);
@@ -440,7 +433,137 @@
         /// </summary>
         private FixedDocument CreateFixedDocument(UserControl report, string makePartOfTitle = "")
         {
-            var page = CreateBaseTemplate(makePartOfTitle, report);
+            return CreateSinglePageDocument(CreateBaseTemplate(makePartOfTitle, report));
+        }
+
+        /// <summary>
+        /// Produces a document for a report that may be taller than one page. A report that fits
+        /// gives the same one-page document as CreateFixedDocument. A taller one gives numbered
+        /// portrait pages.
+        /// </summary>
+        private FixedDocument CreatePagedDocument(Func<UserControl> createContent, string makePartOfTitle = "")
+        {
+            var pages = CreatePagedTemplates(() => CreateBaseTemplate(makePartOfTitle), createContent);
+            return pages.Count == 1 ? CreateSinglePageDocument(pages[0]) : CreateFixedDocument(pages);
+        }
+
+        /// <summary>
+        /// Spreads one report over as many pages as it needs. Both functions are called once for
+        /// measuring and once per page, and must return a new element each time, because a WPF
+        /// element can have only one parent.
+        /// </summary>
+        private List<ReportTemplate> CreatePagedTemplates(Func<ReportTemplate> createTemplate, Func<UserControl> createContent)
+        {
+            var breaks = GetPageBreaks(createTemplate(), createContent());
+            var templates = new List<ReportTemplate>();
+            if (breaks.Count == 2)
+            {
+                // Only a start and an end: everything fits, so the content needs no slicing.
+                var template = createTemplate();
+                template.Body.Children.Add(createContent());
+                templates.Add(template);
+                return templates;
+            }
+            for (var i = 1; i < breaks.Count; i++)
+            {
+                var template = createTemplate();
+                PlaceSlice(template, createContent(), breaks[i - 1], breaks[i] - breaks[i - 1]);
+                templates.Add(template);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns the heights at which the pages start, followed by the full height of the content.
+        /// Example: content 1500 high with no text on a boundary gives 0, 695, 1390 and 1500.
+        /// </summary>
+        private List<double> GetPageBreaks(ReportTemplate template, UserControl content)
+        {
+            PlaceSlice(template, content, 0, double.NaN);
+            // A FixedPage also offers its children infinite space and arranges them at their
+            // desired size, so the content gets the same width here as on the final page.
+            template.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            template.Arrange(new Rect(template.DesiredSize));
+            template.UpdateLayout();
+
+            var textBounds = GetTextBounds(content, content).ToList();
+            var breaks = new List<double> { 0 };
+            // Strictly greater, so content that exactly fills its pages gets no empty last page.
+            while (content.ActualHeight - breaks.Last() > PageContentHeight)
+            {
+                breaks.Add(FindPageBreak(breaks.Last(), textBounds));
+            }
+            breaks.Add(content.ActualHeight);
+            return breaks;
+        }
+
+        /// <summary>
+        /// Finds the lowest position on the page starting at top that does not cut through text.
+        /// Text taller than a page cannot be kept whole, so the page is then filled completely.
+        /// </summary>
+        private static double FindPageBreak(double top, List<Rect> textBounds)
+        {
+            var position = top + PageContentHeight;
+            while (position > top)
+            {
+                var crossing = textBounds.Where(p => p.Top < position && p.Bottom > position).ToList();
+                if (!crossing.Any())
+                {
+                    return position;
+                }
+                // Moving up can hit text in a neighbouring column, so the new position is checked
+                // again.
+                position = crossing.Min(p => p.Top);
+            }
+            return top + PageContentHeight;
+        }
+
+        /// <summary>
+        /// Returns the bounds, relative to root, of every TextBlock below parent.
+        /// </summary>
+        private static IEnumerable<Rect> GetTextBounds(Visual root, DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var text = child as TextBlock;
+                if (text != null)
+                {
+                    yield return text.TransformToAncestor(root).TransformBounds(new Rect(text.RenderSize));
+                }
+                else
+                {
+                    foreach (var bounds in GetTextBounds(root, child))
+                    {
+                        yield return bounds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the content in the template so that only the part from offset down to offset plus
+        /// height shows. A height of NaN shows all of it.
+        /// </summary>
+        private static void PlaceSlice(ReportTemplate template, UserControl content, double offset, double height)
+        {
+            // A fixed height on the control would hide the overflow, and vertical margins would
+            // shift the content against the break positions.
+            content.Height = double.NaN;
+            content.Margin = new Thickness(content.Margin.Left, -offset, content.Margin.Right, 0);
+            // A StackPanel gives its child unlimited height but keeps the width of the body.
+            var slice = new StackPanel
+            {
+                Height = height,
+                VerticalAlignment = VerticalAlignment.Top,
+                ClipToBounds = true
+            };
+            slice.Children.Add(content);
+            template.Body.Children.Add(slice);
+        }
+
+        private FixedDocument CreateSinglePageDocument(ReportTemplate page)
+        {
             var fixedDocument = new FixedDocument();
             var fixedPage = new FixedPage();
             fixedPage.Children.Add(page);
